Changes to plugin files are only picked up promptly if the Functions folder already exists when the application starts. If the folder appears later, or watching it breaks off with an error, plugin lists go back to the periodic rescan for the rest of the session and can lag by a whole interval. Live updates should begin once a background scan finds the folder, and resume after watching has broken down. If the folder cannot be watched, that should no longer make startup fail. It should be retried at the next scan. A mere event overflow should still only cause a rescan.

The cache has two sources of news about plugin files: the periodic scan, which is slow but thorough, and the file watcher, which is quick. The quick one has exactly one chance to come alive. StartWatcher is called from Start, and its first act is to return if the root directory does not exist. The comment above the call admits as much: without the folder, new files are found only by a rescan or an on-demand lookup.

That is a reasonable state for the first few minutes of a fresh installation, but nothing ever ends it. The timer leads to RunWarmUp, whose thread body is just ScanRoot, so each pass refreshes the map and leaves the missing watcher missing. On a machine where the first plugin is installed while the application runs, the whole session works without live events.

The second way to lose the watcher is an error. The platform raises the Error event in two quite different situations: the internal buffer overflowed and some events were dropped, or the watcher can no longer monitor the directory at all, for instance because it was deleted. The present handler discards the event arguments and calls Invalidate in both cases. For an overflow that is right. For the other case it repairs the map once and leaves a dead object in the watcher field.

Some numbers make it concrete. Take the five-minute interval that the application passes to Start, and a Functions folder that is created two minutes after launch. The rescan at minute five finds the folder and whatever it holds. A plugin written at minute six raises nothing under the present lines, because no watcher exists, so a listing query learns of it at minute ten. With the new lines the pass at minute five opens the watcher first, and the file at minute six goes through the Created handler and into the refresh queue.

For the error case, suppose the folder is removed at minute seven and the watcher reports an exception other than InternalBufferOverflowException. Today the handler starts a rescan and that is all; if the folder is back by minute nine, later files wait for the timer until the application exits. With the change the handler records the failed watcher, the scan it triggers closes it, and the pass at minute ten opens a fresh one on the folder that has returned.

The scan thread is the natural place for the repair. It already runs at start, on every tick and after a watcher error, and the interlocked flag at the top of RunWarmUp keeps two such threads from overlapping. An alternative would be a second watcher on the application directory that waits for Functions to appear. It would react sooner, but it has its own failure modes and needs the same recovery, so I prefer one mechanism that retries, at the cost of up to one interval of delay.

Within the thread, the order matters. I open the watcher before ScanRoot, not after it. If the scan came first, a file created between the end of enumeration and the opening of the watcher would be seen by neither. With the watcher open first, such a file at least raises an event. What happens to an entry refreshed while a scan is building its map is probably a separate question, and I leave it alone.

I turn StartWatcher into EnsureWatcher, which can be called any number of times. It returns early when a healthy watcher exists and the folder is there; otherwise it closes what it has and tries to open a new one if the folder exists. Start still calls it directly, so when the folder is present the watcher is normally open by the time Start returns. That call can now coincide with the warm-up thread doing the same, hence a lock around the decision: whoever arrives second finds a working watcher and leaves.

Treating a missing folder as a reason to close the watcher is deliberate. A directory that was renamed away may not produce an error at all, and a watcher still tied to it would be of no use to a new Functions folder created later. If a scan runs while the folder is absent, the old watcher goes, and the next pass that sees the folder starts clean. A rename and recreation that both fall between two passes still slips through, which I accept.

The error handler should not dispose the watcher itself. It runs in a callback from that very object, and taking the lock there would tie the callback to whatever the scan thread is doing. So it only stores a reference in a volatile field and requests a scan. I store the watcher and not a boolean because a late error from one that has already been replaced then fails the reference comparison and does not bring down its successor.

There is one timing gap in this. If a fatal error arrives while a scan is running, RunWarmUp returns at once because the flag is taken, and the replacement waits for the next tick. I considered having the scan thread check again when it finishes, but a directory that fails immediately after every opening would then cause back-to-back full scans. Waiting for the timer bounds the work, and the marker is not lost in the meantime.

Failure to open needs care because of where it now happens. The thread body in RunWarmUp has try and finally but no catch, so an exception escaping from the watcher would end the process. EnsureWatcher therefore catches it and leaves the field null, and the next pass tries again. The same applies to the call in Start, which is a visible difference: today an exception from opening the watcher leaves Start before the rescan timer is created, and afterwards Start carries on and the timer provides the retries. When enabling events throws, CreateWatcher disposes the half-built object before rethrowing.

Dispose has to respect the lock as well, since a scan thread may be opening a watcher at that moment. It sets the disposed flag before it closes the watcher under the lock. Either EnsureWatcher gets the lock first and Dispose then closes what it opened, or Dispose goes first and EnsureWatcher sees the flag and returns. No watcher can be left running after shutdown.

A test should start the cache with no Functions folder and an interval of some seconds, create the folder, wait for one pass, then add a valid plugin file and expect it in the listing well before the next pass is due. A second should delete the folder, restore it and repeat the check. A third could cause an overflow and confirm that the same watcher stays in use. Because the class is a process-wide singleton, each of these probably needs a process of its own.

@@ -3,7 +3,8 @@
  * folder of the application directory, and answers installed-file queries from it. A background
  * thread fills the map at start, and again on a timer tick or a watcher error, each time building
  * a fresh dictionary and swapping it in. A file watcher feeds created, changed and renamed paths
- * into a queue that one worker thread drains, while deletions are removed at once. Readers block
+ * into a queue that one worker thread drains, while deletions are removed at once. Before each
+ * background scan the watcher is opened if it is missing or has broken down. Readers block
  * in EnsureReady until the first scan sets the ready event, or scan inline after 30 seconds. Start
  * must run once before any query, and PluginUtils builds expected paths and passes them to the
  * singleton.
@@ -40,7 +41,17 @@
     /// </summary>
     private static readonly TimeSpan WarmUpWait = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Null while the root folder is missing or could not be watched; read and replaced only under
+    /// _watcherSyncRoot.
+    /// </summary>
     private FileSystemWatcher? _watcher;
+    /// <summary>
+    /// The watcher that last reported a fatal error. It is compared with _watcher by reference, so
+    /// a late error from a watcher that was already replaced does not affect its successor.
+    /// </summary>
+    private volatile FileSystemWatcher? _failedWatcher;
+    private readonly object _watcherSyncRoot = new();
     private Timer? _rescanTimer;
     private Thread? _refreshWorker;
     /// <summary>
@@ -111,9 +122,10 @@
         // Get methods may be called before warm-up is finished
         StartRefreshWorker();
 
-        // When the Functions folder does not exist yet, no watcher is created, and new files are
-        // found only by a periodic rescan or an on-demand lookup.
-        StartWatcher();
+        // When the Functions folder does not exist yet, no watcher is opened here; until a periodic
+        // rescan finds the folder and opens one, new files are found only by that rescan or by an
+        // on-demand lookup.
+        EnsureWatcher();
 
         // Due time and period are both the interval, so the first rescan comes one interval after
         // start, which is 5 minutes when no argument is given.
@@ -193,6 +205,9 @@
         {
             try
             {
+                // Comes before the scan, so a file created after the folder was enumerated still
+                // raises an event.
+                EnsureWatcher();
                 ScanRoot();
             }
             finally
@@ -255,14 +270,53 @@
         _rescanTimer = new Timer(_ => Invalidate(), null, interval, interval);
     }
 
-    private void StartWatcher()
-    {
-        if (!Directory.Exists(_rootDir))
-            return;
-
+    /// <summary>
+    /// Opens the watcher when there is none, and replaces one that has failed. Called at start and
+    /// before every background scan, so a failed attempt is repeated by the next scan.
+    /// </summary>
+    private void EnsureWatcher()
+    {
+        lock (_watcherSyncRoot)
+        {
+            // Dispose sets the flag before it takes the lock, so no watcher is opened behind it.
+            if (_disposed)
+                return;
+
+            var rootExists = Directory.Exists(_rootDir);
+            if (_watcher != null && rootExists && !ReferenceEquals(_watcher, _failedWatcher))
+                return;
+
+            // A watcher whose folder is gone would not report files of a folder created anew.
+            CloseWatcher();
+            if (!rootExists)
+                return;
+
+            try
+            {
+                _watcher = CreateWatcher();
+            }
+            catch (Exception)
+            {
+                // Rescans keep the cache up to date, and the next one tries again
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _watcherSyncRoot.
+    /// </summary>
+    private void CloseWatcher()
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+        _failedWatcher = null;
+    }
+
+    private FileSystemWatcher CreateWatcher()
+    {
         // FileName raises created, deleted and renamed events, and LastWrite raises changed
         // events; 64 KB is the largest buffer the watcher accepts.
-        _watcher = new FileSystemWatcher(_rootDir)
+        var watcher = new FileSystemWatcher(_rootDir)
         {
             Filter = "*.dll",
             IncludeSubdirectories = true,
@@ -270,15 +324,34 @@
             InternalBufferSize = 64 * 1024
         };
 
-        _watcher.Created += (_, e) => OnFileCreated(e.FullPath);
-        _watcher.Deleted += (_, e) => OnFileDeleted(e.FullPath);
-        _watcher.Renamed += (_, e) => OnFileRenamed(e.OldFullPath, e.FullPath);
-        _watcher.Changed += (_, e) => OnFileChanged(e.FullPath);
-        // An Error event, such as a buffer overflow, means events may have been lost, so a full
-        // rescan rebuilds the map.
-        _watcher.Error += (_, _) => Invalidate();
-
-        _watcher.EnableRaisingEvents = true;
+        watcher.Created += (_, e) => OnFileCreated(e.FullPath);
+        watcher.Deleted += (_, e) => OnFileDeleted(e.FullPath);
+        watcher.Renamed += (_, e) => OnFileRenamed(e.OldFullPath, e.FullPath);
+        watcher.Changed += (_, e) => OnFileChanged(e.FullPath);
+        watcher.Error += (_, e) => OnWatcherError(watcher, e.GetException());
+
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            watcher.Dispose();
+            throw;
+        }
+
+        return watcher;
+    }
+
+    private void OnWatcherError(FileSystemWatcher watcher, Exception error)
+    {
+        // After a buffer overflow the watcher goes on working; any other error means it has
+        // stopped. It is only marked here, and the scan thread replaces it.
+        if (error is not InternalBufferOverflowException)
+            _failedWatcher = watcher;
+
+        // In both cases events may have been lost, so a full rescan rebuilds the map.
+        Invalidate();
     }
 
     private void OnFileCreated(string path)
@@ -501,7 +574,11 @@
         _cts.Cancel();
         _refreshQueue.CompleteAdding();
         _rescanTimer?.Dispose();
-        _watcher?.Dispose();
+        // A scan thread may be opening a watcher right now; the lock makes sure it is closed too.
+        lock (_watcherSyncRoot)
+        {
+            CloseWatcher();
+        }
         // TryWaitReady and TrySetReady catch ObjectDisposedException because a scan or a reader
         // may still touch the event after this point.
         _ready?.Dispose();
